The `screen` and `click` commands do far more work than their results need. Printing the screen asks the same object for the same component up to three times, and spells out a colour's enum name and builds short-lived strings for every board cell. Clicking tests every object in the scene, even after it has met the topmost match. Scripted runs issue these commands over and over, so the waste adds up. Make both cheaper. The printed text must stay identical character for character, and a click must still land on the same object.

The player is driven by typed commands, and tests drive it the same way: they run a sequence of commands and then compare the text that `Screenshot` returns. That makes the screen text and the click lookup two places in this class where the work grows with the scene or the board. Both are correct today. They just repeat themselves, so my aim is to remove the repetition without altering a character of output.

The first cause is in `Describe`. It picks the line for an object with a chain of conditions, and each condition calls `GetComponent` afresh. When a branch matches, its expression calls `GetComponent` again to read the value, and the `Menu` check is repeated once more when the line is written. Nothing between those calls can change the answer, so every repeat is pure cost, paid for each shown object on each screen.

Take a shown object named `Text_Name` whose text is `Player`. Under the present lines it costs nine lookups: `Canvas`, `Menu`, `MapButton`, `Button`, `Toggle`, `Text` three times, and `Menu` again. The new lines need six, one for each type, and still give `Text_Name: Player`. A map button drops from five lookups to three and still prints, for instance, `<Buttons_Levels_Lv1 Current>`. A shown object with none of these components gains nothing, because each type really does have to be ruled out once.

I split the work so that `Describe` handles the canvas, the menu line and the indent, and a helper returns the line for anything that is not a menu. Early returns keep the order of the old chain: map button, button, toggle, text, input field, sprite. I considered fetching every component into locals at the top of the method, but that would make a map button pay for five lookups it never needs. Returning as soon as something fits is both shorter and cheaper.

Two details of the old chain are easy to lose. A `Text` with an empty string does not end the search: it falls through to the input field and then to the sprite, so the helper only returns for a text with content. The sprite line appears only when the indent is non-empty, which is to say below a menu. I pass that condition in as a flag, computed before the menu's own indent is added, just as the old check saw it.

Hidden objects also need care. When the nearest canvas is disabled, an object prints nothing, but its children still have to be visited because a nested canvas can be enabled. So the `shown` test guards only the describing and never the loop over the children. The indent grows only for a shown menu, which is what happens now, since a hidden object has no item and so never reaches that line.

The second cause is the board. For a colour number below 6, `CellText` calls `ToString` on the enum, cuts out one letter with `Substring`, and joins it to the kind character, only for the caller to copy the result into the builder. Colours 50 to 55 add a lowercase conversion on top. On a nine by nine board that is up to 81 rounds of short-lived strings for what is always two characters.

The colour letters never change while the program runs, so I compute them once into two small arrays, one as the names begin and one in lowercase. They come from the `Colors` names themselves and are not typed in by hand, so a renamed colour still shows up properly. The cell is then written straight into the `StringBuilder`. A plain cell of colour 2 gives the first letter of that colour's name and a space under both versions; a horizontally striped cell of colour 52 gives the same letter in lowercase and a dash.

The boundaries need exact treatment. The old test is only that the number is below 6, so a negative colour also goes through `ToString`, and an unnamed -1 yields a minus sign. An array index would throw there, so negatives keep the name lookup, and everything else outside the two ranges keeps `#`. Block types without a case of their own still print the first two letters of their name. I leave that enum lookup alone, because a table for it would have to know the range of `BlockType`, and these lines do not establish one.

The third cause is in `Click`. It wants the last object that matches, but it projects the transforms to game objects before calling `LastOrDefault`. Over such a projection the library generally has to run forward through everything and remember the latest match. Asked directly on an array, it starts from the end and stops at the first hit. With 500 transforms and the target at index 480, that means testing 20 of them where 500 are tested today. This relies on `FindObjectsOfType` returning an array, as Unity's does; if the stand-in returned something else, the result would still be right, only without the saving.

Working on transforms makes `target` a `Transform` where it was a `GameObject`. Component lookups work the same on either, as the board of menus already shows by asking transforms and objects alike, though the rest of `Click` should be compiled against that type to be certain. The name comparison still comes first, so the costlier checks run only for objects with the right name. I deliberately leave the scan itself alone: caching the scene's objects between commands would need invalidating whenever a menu opens or a scene loads, and a stale entry would click the wrong thing.

Tests should pin the output and not the speed. I would compare full screen texts for a menu with a button, a toggle in both states, a multi-line text, an empty text that shares its object with an input field, and a sprite inside and outside a menu. For the board I want masked, empty and jelly cells, colours at 0, 5, 6, 49, 50, 55, 56 and a negative one, and each block kind. For clicks, two active objects of one name should confirm that the last one still wins, and that a hidden later one is passed over.

@@ -25,6 +25,9 @@
 {
     const float Frame = 1f / 60f;
     static string scene;
+    // The board's colour letters by colour number, made once: `screen` needs one for every cell.
+    static readonly char[] colourLetters = Enumerable.Range(0, 6).Select(i => ((Colors)i).ToString()[0]).ToArray();
+    static readonly char[] lowerColourLetters = colourLetters.Select(c => char.ToLower(c)).ToArray();
 
     static int Main(string[] args)
     {
@@ -155,8 +158,8 @@
     /// <summary>The topmost active object of that name: its button, toggle or pointer trigger.</summary>
     static void Click(string name)
     {
-        var target = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-            .LastOrDefault(g => g.name == name && g.activeInHierarchy && Shown(g.transform) && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null || g.GetComponent<EventTrigger>() != null));
+        var target = Object.FindObjectsOfType<Transform>()
+            .LastOrDefault(t => t.name == name && t.gameObject.activeInHierarchy && Shown(t) && (t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null || t.GetComponent<EventTrigger>() != null));
         if (target == null)
         {
             Console.WriteLine("? nothing to click named " + name);
@@ -215,24 +218,36 @@
         var go = t.gameObject;
         var canvas = go.GetComponent<Canvas>();
         if (canvas != null) shown = canvas.enabled;
-        string item = null;
-        if (!shown) item = null;
-        else if (go.GetComponent<Menu>() != null) item = "[" + go.name + "]";
-        else if (go.GetComponent<MapButton>() != null) item = "<" + go.name + " " + go.GetComponent<MapButton>().buttonState + ">";
-        else if (go.GetComponent<Button>() != null) item = "<" + go.name + ">";
-        else if (go.GetComponent<Toggle>() != null) item = "<" + go.name + (go.GetComponent<Toggle>().isOn ? " on>" : " off>");
-        else if (go.GetComponent<Text>() != null && !string.IsNullOrEmpty(go.GetComponent<Text>().text)) item = go.name + ": " + go.GetComponent<Text>().text.Replace("\n", " / ");
-        else if (go.GetComponent<InputField>() != null) item = go.name + ": \"" + go.GetComponent<InputField>().text + "\"";
-        else if (indent.Length > 0 && go.GetComponent<SpriteRenderer>() != null && go.GetComponent<SpriteRenderer>().sprite != null) item = go.name + ": sprite " + go.GetComponent<SpriteRenderer>().sprite.name;
-        if (item != null)
-        {
-            sb.AppendLine(indent + item);
-            if (go.GetComponent<Menu>() != null) indent += "  ";
+        if (shown)
+        {
+            bool isMenu = go.GetComponent<Menu>() != null;
+            string item = isMenu ? "[" + go.name + "]" : ItemText(go, indent.Length > 0);
+            if (item != null) sb.Append(indent).AppendLine(item);
+            if (isMenu) indent += "  ";
         }
         foreach (Transform child in t)
         {
             if (child.gameObject.activeSelf) Describe(child, sb, indent, shown);
         }
+    }
+
+    /// <summary>The line of a shown object that is no menu, null if it has none. The first component that fits decides, each is looked up once.</summary>
+    static string ItemText(GameObject go, bool inMenu)
+    {
+        var mapButton = go.GetComponent<MapButton>();
+        if (mapButton != null) return "<" + go.name + " " + mapButton.buttonState + ">";
+        if (go.GetComponent<Button>() != null) return "<" + go.name + ">";
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle != null) return "<" + go.name + (toggle.isOn ? " on>" : " off>");
+        var text = go.GetComponent<Text>();
+        string words = text != null ? text.text : null;
+        if (!string.IsNullOrEmpty(words)) return go.name + ": " + words.Replace("\n", " / ");
+        var field = go.GetComponent<InputField>();
+        if (field != null) return go.name + ": \"" + field.text + "\"";
+        if (!inMenu) return null;
+        var renderer = go.GetComponent<SpriteRenderer>();
+        var sprite = renderer != null ? renderer.sprite : null;
+        return sprite != null ? go.name + ": sprite " + sprite.name : null;
     }
 
     /// <summary>Rows top to bottom, one cell as colour letter and kind: `R ` plain, `R-`/`R|` striped, `R*` bomb, `@@` super candy.</summary>
@@ -245,7 +260,7 @@
             sb.Append(y.ToString().PadLeft(2) + " ");
             for (int x = 0; x < state.width; x++)
             {
-                sb.Append(' ').Append(CellText(state, x, y));
+                DrawCell(state, x, y, sb.Append(' '));
             }
             sb.AppendLine();
         }
@@ -254,21 +269,37 @@
         sb.AppendLine();
     }
 
-    static string CellText(BoardState state, int x, int y)
+    static char ColourLetter(int colour)
+    {
+        if (colour < 0) return ((Colors)colour).ToString()[0];
+        if (colour < 6) return colourLetters[colour];
+        return colour >= 50 && colour < 56 ? lowerColourLetters[colour - 50] : '#';
+    }
+
+    /// <summary>Writes the two characters of one cell.</summary>
+    static void DrawCell(BoardState state, int x, int y, StringBuilder sb)
     {
         int z = (int)GridLayers.Normal;
-        if (state.IsMasked(x, y)) return "  ";
-        if (state.IsEmpty(x, y, z)) return state.IsEmpty(x, y, (int)GridLayers.Jelly) ? ". " : "j ";
+        if (state.IsMasked(x, y))
+        {
+            sb.Append("  ");
+            return;
+        }
+        if (state.IsEmpty(x, y, z))
+        {
+            sb.Append(state.IsEmpty(x, y, (int)GridLayers.Jelly) ? ". " : "j ");
+            return;
+        }
         var cell = state.GetCell(x, y, z);
-        string colour = (int)cell.color < 6 ? cell.color.ToString().Substring(0, 1) : (int)cell.color >= 50 && (int)cell.color < 56 ? ((Colors)((int)cell.color - 50)).ToString().Substring(0, 1).ToLower() : "#";
+        char colour = ColourLetter((int)cell.color);
         switch (cell.blockType)
         {
-            case BlockType.HorizontalStriped: return colour + "-";
-            case BlockType.VerticalStriped: return colour + "|";
-            case BlockType.Bomb: case BlockType.Wrapped: return colour + "*";
-            case BlockType.SuperCandy: case BlockType.UberSuperCandy: return "@@";
-            case BlockType.Basic: return colour + " ";
-            default: return cell.blockType.ToString().Substring(0, 2);
+            case BlockType.HorizontalStriped: sb.Append(colour).Append('-'); break;
+            case BlockType.VerticalStriped: sb.Append(colour).Append('|'); break;
+            case BlockType.Bomb: case BlockType.Wrapped: sb.Append(colour).Append('*'); break;
+            case BlockType.SuperCandy: case BlockType.UberSuperCandy: sb.Append("@@"); break;
+            case BlockType.Basic: sb.Append(colour).Append(' '); break;
+            default: sb.Append(cell.blockType.ToString(), 0, 2); break;
         }
     }
 }
